The page-move checks in HwordCommandManagerTests repeat the same long execute-and-compare pair for each command, so the command name and expected page are hard to pick out. Make each move read as just those two facts, with every existing check kept, so further moves are easy to add.

The block that works on the opened document checks three moves in sequence: MovePageLast, MovePageUp and NavigatePrevPage. Each takes two statements. The first looks the command up, casts it to HwordCommand, casts its ActionId to uint and passes that to ExecuteAction with the marker, view and document, asserting that the result is true. The second compares GetCurrentPage with a number. Only the command name and that number differ between the moves; the rest is copied, and the name sits in the middle of a long line.

I want one static helper beside FlagsEx that takes the commands, the opened document, a command name and the expected page, and makes both assertions. FlagsEx already hides the same cast for flags, so this follows a habit the class has. A loop over name and page pairs would also remove the repetition, but a failure would then point at the same line whichever move broke. With separate calls, the stack trace still leads to the particular move. Shortening only the id lookup would leave the paired assertions copied three times.

The order matters, because each move starts from the page the previous one left. For MovePageLast the present lines expect true and then page 2; the helper called with that name and 2 makes the same two assertions. NavigatePrevPage comes last and expects page 0, and passing 0 keeps that check exact. The document stays open across all three calls, since the helper only uses it and the using block still owns it.

One small difference is that HwordActionManager.GetInstance is now called once per move instead of once for the block. By its name it probably returns a shared instance, so this should not matter, and it spares the helper a fifth parameter. No new test is needed: the three moves, their order and their six assertions are what has to stay pinned down.

@@ -27,6 +27,14 @@
             return ((HwordCommand)commands[name]).ActorFlagsEx;
         }
 
+        /// <summary>Runs the command's action on the opened document, which must leave the marker on the given page.</summary>
+        static void AssertMovesToPage(Dictionary<string, Talretec.Controls.Command> commands, OpenedDocument opened, string name, int page)
+        {
+            uint actionId = (uint)((HwordCommand)commands[name]).ActionId;
+            Assert.True(HwordActionManager.GetInstance().ExecuteAction(opened.Marker, opened.View, opened.Doc, actionId));
+            Assert.Equal(page, opened.Marker.GetCurrentPage());
+        }
+
         [Fact]
         public void ViewTogglesCaretAndPageMovesRunInAReadOnlyDocumentButStayBehindTheLicence()
         {
@@ -46,13 +54,9 @@
             // behind the licence check, the plain engine actor runs the command's action on the active frame's marker
             using (OpenedDocument opened = new OpenedDocument(OpenedDocument.Lines(100)))
             {
-                HwordActionManager actions = HwordActionManager.GetInstance();
-                Assert.True(actions.ExecuteAction(opened.Marker, opened.View, opened.Doc, (uint)((HwordCommand)commands["MovePageLast"]).ActionId));
-                Assert.Equal(2, opened.Marker.GetCurrentPage());
-                Assert.True(actions.ExecuteAction(opened.Marker, opened.View, opened.Doc, (uint)((HwordCommand)commands["MovePageUp"]).ActionId));
-                Assert.Equal(1, opened.Marker.GetCurrentPage());
-                Assert.True(actions.ExecuteAction(opened.Marker, opened.View, opened.Doc, (uint)((HwordCommand)commands["NavigatePrevPage"]).ActionId));
-                Assert.Equal(0, opened.Marker.GetCurrentPage());
+                AssertMovesToPage(commands, opened, "MovePageLast", 2);
+                AssertMovesToPage(commands, opened, "MovePageUp", 1);
+                AssertMovesToPage(commands, opened, "NavigatePrevPage", 0);
             }
         }
 
